Whenever the resource or weapon column is rebuilt (after every inventory change, page click or destruction), the loop walks the player's whole list even though only the 8 entries of the current page are shown. Large inventories make each rebuild cost grow with the list. Stop once the page is filled.

SetListeRessource and SetListeArme both walk the whole inventory list with a foreach. A post-incremented counter i, combined with a single `continue` test, decides which entries belong to the current page. Entries before the page are skipped, and so are entries after it. The existing comment says plainly that the loop goes on through the whole list. These rebuilds run from Refresh whenever the inventory signals a change, from every page click, and after each destruction. A player with a long list of resources or weapons therefore pays for every element on every rebuild, although at most 8 components are created.

Every element the loop sees after the last kept one is wasted work. That includes the cast the foreach performs on it. The fix is to leave the loop at the first index past the page. I also compute the page bounds once, as `debut` and `fin`, before the loop instead of multiplying on every element. Skipping the entries before the page has to stay a `continue`, because the list is only enumerable from the start. Trying to index into it would rely on what the inventory getters return, which probably are plain lists, but this still has to be checked. So I keep the enumeration as it is.

The kept set must not change. Today, with k the zero-based index before the increment, an entry is kept when page·8 ≤ k and k+1 ≤ (page+1)·8, which means page·8 ≤ k < page·8+8. In the new code the `break` fires when i ≥ fin, tested before the increment, and the `continue` fires when i < debut. That keeps exactly debut ≤ k < fin, so the same entries are kept at the same positions.

Take 40 resources on page 0. Today all 40 are visited and 8 are created. With the new lines 9 are visited, the ninth causing the break, and the same 8 are created. On page 4, the last page, entries 32 to 39 are kept and the loop runs through to the end either way. An empty list or a page past the end produces no entries, as before. The yield list holds few entries and is left alone. A test should pin down that page 1 of a 17-entry list still shows entries 8 to 15.

@@ -316,12 +316,15 @@
             CCmpObjInv l;
             // foreach casts each element to CObjetInventaireRessource, so any other type in this
             // list throws InvalidCastException.
+            int debut = _NumPageCouranteListeRessource * 8;
+            int fin = debut + 8;
             foreach (CObjetInventaireRessource o in CJeu.JeuEnCour.Joueur.Inventaire.GetListeObjetInventaireRessource())
             {
-                // Because i is post-incremented, the entry with zero-based index k is kept when
-                // page·8 ≤ k ≤ page·8+7. On page 1 that is k = 8 to 15, and the loop goes on
-                // through the whole list.
-                if (i++ < _NumPageCouranteListeRessource * 8 || i > (_NumPageCouranteListeRessource + 1) * 8) continue;
+                // The entry with zero-based index i is kept when debut ≤ i < fin, so on page 1
+                // that is i = 8 to 15. Entries before the page are skipped, and the loop stops at
+                // the first entry past it instead of walking the rest of the list.
+                if (i >= fin) break;
+                if (i++ < debut) continue;
                 l = new CCmpObjInv(_Frame, o, TopLeft, new Font("Arial", CUtilAffiche.GetTailleFont(10)), Color.FromArgb(255, 255, 0));
                 l.OnComposantClicked += n_OnComposantClicked;
                 _ListeRessource.Add(l);
@@ -349,10 +352,14 @@
             Point TopLeft = new Point(315, 150);
             int i = 0;
             CCmpObjInv l;
+            int debut = _NumPageCouranteListeArme * 8;
+            int fin = debut + 8;
             foreach (CObjetInventaireArme o in CJeu.JeuEnCour.Joueur.Inventaire.GetListeObjetInventaireArme())
             {
-                // Same paging test as the resource column, 8 entries per page.
-                if (i++ < _NumPageCouranteListeArme * 8 || i > (_NumPageCouranteListeArme + 1) * 8) continue;
+                // Same paging test as the resource column, 8 entries per page, stopping at the
+                // first entry past the page.
+                if (i >= fin) break;
+                if (i++ < debut) continue;
                 l = new CCmpObjInv(_Frame, o, TopLeft, new Font("Arial", CUtilAffiche.GetTailleFont(10)), Color.FromArgb(255, 255, 0));
                 l.OnComposantClicked += n_OnComposantClicked;
                 _ListeArme.Add(l);
